Detecting column changes gives a wrong answer for drops on tables that do not exist. When a drop names a table that is missing, detection reports the step as pending. The execute step, however, skips any column whose table is missing, so nothing is ever done. After a full update run, detection still shows the same "remove table columns" entry, and it will keep doing so on every run. A drop on a missing table has nothing left to remove, so detection should count it as already done. Adds on a missing table should still be reported as pending.

Detect walks the columns in order. For each one it asks Build.Tables.Exists whether the table is there. If the table is missing, it sets needUpdate to true and returns straight away, whether the column is an add or a drop. Only when the table exists does it go on to HasColumn and compare the column's presence with doAdd. Execute handles a missing table differently. Its whole add-or-drop block sits inside "if (has)", so a column on a missing table is passed over in silence and the item is still completed with "done".

For drops, these two rules never agree. Detect says there is work, and Execute does none. Suppose the table is removed by a later version or was never created in some tenant. DoUpdateTableColumn in Detect mode then keeps the red entry, raises haveUpdates, and asks for a run. That run changes nothing, and the next detection asks again. Some version steps pass only drop columns, with conversion callbacks. One example is the isHtml column of InteractionsFindAnswers, and another is the body column of AutoResponses. Any such step would keep showing pending work once its table is gone.

I see two ways to make the two sides agree. One is to let Execute do something for a missing table, but there is nothing sensible it can do. A drop cannot remove a column from a table that is not there. It also should not run processFunc, because the callback exists to read the column's data before the drop. The other way is to have Detect treat the drop as already satisfied, and that matches what the column is for. The wanted state is "column absent", and a missing table meets that trivially. So for drops on a missing table, Detect should continue to the next column instead of returning with needUpdate set.

For adds I keep the current rule. A missing table means the wanted column is not present, and the comment already notes that the index check does the same for adds. The table may well be created by another step later in the same run. Hiding that would make a real gap look finished. Execute stays as it is: it still skips the add, and a later detection can still find it. I only reword the comment there, because its claim that Detect treats a missing table as an update is now true only for adds.

Take the pair AutoResponses.body dropped, with AutoResponses missing. Today Exists gives has false and Detect sets needUpdate to true. DoUpdateTableColumn keeps the "remove table columns" entry and sets haveUpdates. A Do run prints "dropping 1 of 1: AutoResponses.body", skips it, and marks the entry "done". Detecting again repeats the same result. With the change, Detect continues past that column and ends with needUpdate still false. The entry is removed and haveUpdates is left alone. Now take an add such as Forms.modifyTime with Forms missing. Both before and after, Detect returns true with needUpdate true.

There are some edge cases. In a mixed list, a drop on a missing table that comes before a pending add no longer stops the scan early. Detect moves on and still finds the add, so the result for the list is unchanged. Because the early return now applies only to adds, a list made entirely of drops on missing tables returns true with needUpdate untouched. That relies on the caller starting it at false, which DoUpdateTableColumn already does. Error handling does not change: a false return from Exists or HasColumn still ends the scan with false.

Apart from the branch in Detect, several comments become false and need mending. The class summary says a missing table "counts as pending on detect", which now holds only for adds. The Detect comment contrasts it with the index check, and now the two agree. The Execute comment says a run can leave Detect still finding work, which is now true only for adds. I also extend the Detect doc comment so that its stopping rule mentions the drop case.

A test should cover several cases with a fake Build.Tables that reports a missing table. A single drop should end with needUpdate false and Detect returning true. A single add should give needUpdate true. A drop on a missing table followed by an add on an existing table that lacks the column should give needUpdate true. A drop on an existing table that still has the column should still report work.

@@ -17,8 +17,9 @@
 namespace SolriVan.iService.UpdateApp.Actions
 {
     /// <summary>
-    /// Adds or drops single columns. A column whose table is missing is skipped on execute but
-    /// counts as pending on detect.
+    /// Adds or drops single columns. A column whose table is missing is skipped on execute; on
+    /// detect it counts as pending for an add and as already done for a drop, since a missing
+    /// table has no column left to remove.
     /// </summary>
     public class TableColumn
     {
@@ -116,8 +117,9 @@
                     // at once; columns earlier in the array keep their changes.
                     if (!Build.Tables.Exists(column.tableName, out has, ierror, context))
                         return false;
-                    // A missing table is skipped here, while Detect treats it as an update, so a
-                    // run can end with Detect still finding work.
+                    // A missing table is skipped here. Detect also treats a drop on a missing
+                    // table as done, but still reports an add on it as work, so a run can end with
+                    // Detect still finding an add whose table does not exist yet.
                     if (has)
                     {
                         if (!Build.Tables.HasColumn(column.tableName, column.columnName, out has, ierror, context))
@@ -168,7 +170,8 @@
         private static string nameDetect = null;
         /// <summary>
         /// Stops at the first column that needs work and sets needUpdate to true; it never resets
-        /// it, so the caller starts it at false.
+        /// it, so the caller starts it at false. A drop whose table is missing needs no work and
+        /// the scan moves on to the next column.
         /// </summary>
         private static bool Detect(
             Column[] columns,
@@ -184,10 +187,13 @@
                     bool has = false;
                     if (!Build.Tables.Exists(column.tableName, out has, ierror, context))
                         return false;
-                    // A missing table marks work as pending for drops as well as adds, unlike the
-                    // index check, which does this only for adds.
+                    // A missing table marks work as pending only for adds, as the index check
+                    // does; a drop on it is already as wanted, matching Execute, which skips it,
+                    // so it must not keep reporting work that no run can do.
                     if (!has)
                     {
+                        if (!column.doAdd)
+                            continue;
                         needUpdate = true;
                         return true;
                     }
